SendApplicationData and CheckApplicationData each put together their request to the web server on their own. The record, the single-item list around it, the repeated id, the serialization and the three log entries are written out twice, almost word for word. Whoever changes the request has to remember both places, and the two can drift apart unnoticed. The shared preparation should exist only once, so that each method shows just what is particular to its own request. The JSON sent, the log texts, the return values and the public members must stay exactly as they are.

Both public methods start the same way. Each creates an ApplicationDataBase, fills in ApplicationName, GlobalIdEncrypted and InstallationCode from the same sources, puts it in a one-element list, wraps that list in a WebApplicationDataList, repeats the encrypted id as VerlogId and serializes the whole with indented formatting. Three log entries accompany this, and they differ between the methods only in the method name inside the text.

The cause of the awkwardness is simply that the preparation was written out in full in each method. Nothing in the code ties the two copies together. If someone sets another field on the record in one method and forgets the other, both still compile and both still send something, so the mismatch would surface only on the server side, if at all.

The real differences are small, and at present they are buried in the repetition. The send passes the configuration's GlobalIdClear as GlobalId and sets IsRegistered according to IsProductActivated. The check passes an empty plain id and always sets IsRegistered to 0. A reader has to compare two long stretches to find these two facts, and a comment in the check exists mainly to point them out.

I split the common work into two private methods. CreateApplicationData takes the plain id and returns a record with the name, the encrypted id and the installation code filled in. CreateRequestJson takes that record and a log prefix and returns the text to post. The split follows the point where the two requests stop differing: after IsRegistered is set, everything up to the service call is identical apart from the log prefix.

One single helper taking the plain id, the registration value and the prefix would also work, but then the send would have to work out its 1 or 0 before the call, which means restructuring the if and else around IsProductActivated. I prefer to leave that branch untouched, in its present place between the two steps. The registration value is a decision of each method, not of the shared code, so CreateApplicationData deliberately does not set it and its summary says so.

I could go further and fold the posting into the shared part as well. I decide against it, because the send calls SendData and judges the result from ErrorOccured, while the check calls ReceiveData and works with the returned text. A common method for both would need a switch or a delegate and would be harder to read than the two calls it replaces. The duplication worth removing ends where the JSON text is ready.

The order of configuration reads deserves a look, since I do not want to assume that those getters are free of side effects. The send now reads GlobalIdClear, then GlobalId, then InstallationCode, then IsProductActivated. With GlobalIdClear passed as the argument of CreateApplicationData, it is still evaluated first, the helper reads the other two in the same order, and the activation state follows after it returns. The check reads GlobalId and then InstallationCode both before and after.

As an example, take a configuration with GlobalIdClear "A1", GlobalId "X9" and InstallationCode "77" on an activated product. Under the present lines the send produces a record with ApplicationName "Verlog", GlobalId "A1", GlobalIdEncrypted "X9", InstallationCode "77" and IsRegistered 1, inside a list whose VerlogId is "X9". Under the new lines CreateApplicationData receives "A1", reads "X9" and "77" itself, the method sets IsRegistered to 1, and CreateRequestJson sets VerlogId to "X9". The object graph is equal, and the serializer call and its formatting argument are the same, so the text is the same.

For the check with the same configuration, the record today has an empty GlobalId, "X9" as GlobalIdEncrypted, "77" as InstallationCode and IsRegistered 0, again with "X9" as VerlogId. The new lines give the same values, with the empty plain id now standing visibly in the call. I keep the assignment of 0 explicit instead of relying on the default of an int, because the server may care about it and the reader should see it.

The log texts need the same care, since someone may search for them. The prefix passed by the send is "AlgoServerCommunication::SendApplicationData()::", and the helper appends "Application data added to the list..." to it, which gives exactly the present entry. The same holds for the serialization entry and for the LOG_3 entry with the JSON. The check passes its own method name, so its entries keep naming it and not the helper. The levels and the component constant stay too.

I consider deriving the prefix from the caller's name automatically, through CallerMemberName. That would save an argument, but it depends on the framework version the project targets, which would have to be checked first, and it makes the text harder to find by searching. A plain string matches how every other entry here is written.

Exceptions need no handling in the helpers. The header says that both methods turn any exception into a false return plus a log entry, and since the helpers are called at the same point as the present code, a failing serialization or configuration read still reaches that handling. The one trace of the change could be in the logged exception details: if they include a stack trace, which is probable, it would contain an additional frame for the helper. I see no reason to avoid that.

For callers nothing moves. The main form and the configuration class create an instance, call SendApplicationData or CheckApplicationData, and in places read IsDataTransmitted afterwards; all of these keep their signatures and meaning. The helpers are private, so they add nothing to the public surface. The header comment describes both methods as building the record themselves, so it has to say that this now happens in common helpers. The explanations about VerlogId and about the indented formatting move along with the code they describe.

A test should pin down the request text for both directions. Because each method creates its own WebCommunicationService, the easiest place to observe it is probably the LOG_3 entry: for a fixed configuration, the JSON after the prefix should be identical before and after, for the send and for the check separately. It should also confirm that each method's three preparation entries keep their order and carry that method's own name. A mix-up of the two prefixes is the most likely slip in this kind of consolidation, and the compiler would not catch it.

@@ -1,9 +1,10 @@
 /*
  * Exchanges application data with a web server in two directions. SendApplicationData posts the
  * product's ids and registration state. CheckApplicationData posts a request and copies the
- * server's run and update permissions into the global configuration. Both methods build one
- * ApplicationDataBase, wrap it in a single-item WebApplicationDataList, serialize it with Json.NET
- * and hand the text to a new WebCommunicationService. Both skip the server and report success when
+ * server's run and update permissions into the global configuration. Both methods prepare their
+ * request through the same private helpers, which build one ApplicationDataBase, wrap it in a
+ * single-item WebApplicationDataList and serialize it with Json.NET; each method then hands the
+ * text to a new WebCommunicationService. Both skip the server and report success when
  * the product is not activated, and both turn any exception into a false return plus a log entry;
  * the instance itself holds only the transmitted flag.
  */
@@ -57,6 +58,57 @@
         {
             get { return this.isDataTransmitted; }
             set { this.isDataTransmitted = value; }
+        }
+
+        #endregion
+
+        #region private methodes
+
+        /// <summary>
+        /// Creates the record that both requests carry. The configuration's GlobalId always goes
+        /// out as GlobalIdEncrypted; GlobalId differs per request and is passed in. IsRegistered
+        /// is left to the caller.
+        /// </summary>
+        private ApplicationDataBase CreateApplicationData(string globalId)
+        {
+            ApplicationDataBase applicationData = new ApplicationDataBase();
+            applicationData.ApplicationName = this.applicationName;
+            applicationData.GlobalId = globalId;
+            applicationData.GlobalIdEncrypted = ClsGlobal.cConfig.GlobalId;
+            applicationData.InstallationCode = ClsGlobal.cConfig.InstallationCode;
+
+            return applicationData;
+        }
+
+        /// <summary>
+        /// Wraps the record in a single-item list and returns it as JSON. logPrefix names the
+        /// calling method at the start of each log entry; exceptions are left to the caller.
+        /// </summary>
+        private string CreateRequestJson(ApplicationDataBase applicationData, string logPrefix)
+        {
+            List<ApplicationDataBase> appDataList = new List<ApplicationDataBase>();
+            appDataList.Add(applicationData);
+
+            ClsLog.Instance.LOG_1(logPrefix + "Application data added to the list...",
+                ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            WebApplicationDataList webAppDataList = new WebApplicationDataList();
+            webAppDataList.ApplicationDataList = appDataList;
+            // VerlogId repeats the item's GlobalIdEncrypted, so the same id appears at both
+            // levels of the JSON.
+            webAppDataList.VerlogId = applicationData.GlobalIdEncrypted;
+
+            // Indented formatting changes only whitespace; the same text is sent and also
+            // written whole to the LOG_3 entry below, ids included.
+            string json = JsonConvert.SerializeObject(webAppDataList, Formatting.Indented);
+
+            ClsLog.Instance.LOG_1(logPrefix + "Serialize configuration record finished...",
+                ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            ClsLog.Instance.LOG_3(logPrefix + "JSON: " + json,
+                ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            return json;
         }
 
         #endregion
@@ -79,13 +131,10 @@
                     ClsLog.Instance.LOG_1("AlgoServerCommunication::SendApplicationData()::Start of sending data ...",
                         ClsGlobal.COMPONENT_VERLOG_LIB);
 
-                    ApplicationDataBase applicationData = new ApplicationDataBase();
-                    applicationData.ApplicationName = this.applicationName;
-                    // GlobalId takes the configuration's GlobalIdClear and GlobalIdEncrypted takes
-                    // its GlobalId; CheckApplicationData sends only the second.
-                    applicationData.GlobalId = ClsGlobal.cConfig.GlobalIdClear;
-                    applicationData.GlobalIdEncrypted = ClsGlobal.cConfig.GlobalId;
-                    applicationData.InstallationCode = ClsGlobal.cConfig.InstallationCode;
+                    // GlobalId takes the configuration's GlobalIdClear; CheckApplicationData sends
+                    // only the encrypted id.
+                    ApplicationDataBase applicationData =
+                        this.CreateApplicationData(ClsGlobal.cConfig.GlobalIdClear);
                     // IsRegistered is an int, so the activation state goes out as 1 or 0 rather
                     // than as a JSON boolean.
                     if (ClsGlobal.cConfig.IsProductActivated)
@@ -93,27 +142,8 @@
                     else
                         applicationData.IsRegistered = 0;
 
-                    List<ApplicationDataBase> appDataList = new List<ApplicationDataBase>();
-                    appDataList.Add(applicationData);
-
-                    ClsLog.Instance.LOG_1("AlgoServerCommunication::SendApplicationData()::Application data added to the list...",
-                        ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                    WebApplicationDataList webAppDataList = new WebApplicationDataList();
-                    webAppDataList.ApplicationDataList = appDataList;
-                    // VerlogId repeats the item's GlobalIdEncrypted, so the same id appears at
-                    // both levels of the JSON.
-                    webAppDataList.VerlogId = applicationData.GlobalIdEncrypted;
-
-                    // Indented formatting changes only whitespace; the same text is sent and also
-                    // written whole to the LOG_3 entry below, ids included.
-                    string json = JsonConvert.SerializeObject(webAppDataList, Formatting.Indented);
-
-                    ClsLog.Instance.LOG_1("AlgoServerCommunication::SendApplicationData()::Serialize configuration record finished...",
-                        ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                    ClsLog.Instance.LOG_3("AlgoServerCommunication::SendApplicationData()::JSON: " + json,
-                        ClsGlobal.COMPONENT_VERLOG_LIB);
+                    string json = this.CreateRequestJson(applicationData,
+                        "AlgoServerCommunication::SendApplicationData()::");
 
                     WebCommunicationService service = new WebCommunicationService();
                     // SendData returns nothing, so success is judged afterwards from the service's
@@ -177,33 +207,14 @@
                     ClsLog.Instance.LOG_1("AlgoServerCommunication::CheckApplicationData()::Start of checking data ...",
                         ClsGlobal.COMPONENT_VERLOG_LIB);
 
-                    ApplicationDataBase applicationData = new ApplicationDataBase();
-                    applicationData.ApplicationName = this.applicationName;
                     // Unlike SendApplicationData, the plain id is sent empty and IsRegistered as
                     // 0; only GlobalIdEncrypted and InstallationCode carry values from the
                     // configuration.
-                    applicationData.GlobalId = "";
-                    applicationData.GlobalIdEncrypted = ClsGlobal.cConfig.GlobalId;
-                    applicationData.InstallationCode = ClsGlobal.cConfig.InstallationCode;
+                    ApplicationDataBase applicationData = this.CreateApplicationData("");
                     applicationData.IsRegistered = 0;
 
-                    List<ApplicationDataBase> appDataList = new List<ApplicationDataBase>();
-                    appDataList.Add(applicationData);
-
-                    ClsLog.Instance.LOG_1("AlgoServerCommunication::CheckApplicationData()::Application data added to the list...",
-                        ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                    WebApplicationDataList webAppDataList = new WebApplicationDataList();
-                    webAppDataList.ApplicationDataList = appDataList;
-                    webAppDataList.VerlogId = applicationData.GlobalIdEncrypted;
-
-                    string json = JsonConvert.SerializeObject(webAppDataList, Formatting.Indented);
-
-                    ClsLog.Instance.LOG_1("AlgoServerCommunication::CheckApplicationData()::Serialize configuration record finished...",
-                        ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                    ClsLog.Instance.LOG_3("AlgoServerCommunication::CheckApplicationData()::JSON: " + json,
-                        ClsGlobal.COMPONENT_VERLOG_LIB);
+                    string json = this.CreateRequestJson(applicationData,
+                        "AlgoServerCommunication::CheckApplicationData()::");
 
                     WebCommunicationService service = new WebCommunicationService();
                     // ReceiveData returns the response body as text, which is looked at only when
